Parsing a received CAS frame only checks the trailing CR and the checksum. A frame shorter than the 13 framing bytes fails with an index or overflow error instead of the documented DeviceException. A frame whose separators are missing, or whose length field disagrees with its real size, is accepted silently. On the sending side, a body too long for the two-byte length field still goes out with a length that does not describe it. Every such malformed frame, received or about to be sent, should be rejected with the usual "packet not correct" DeviceException.

The byte-array constructor promises callers one failure mode. If the frame does not end in CR or the checksum does not match, a DeviceException with PacketNotCorrect is thrown. SendCommand in the protocol class builds its answer this way from whatever ReadData returns. It then looks at Action and Body, so it relies on getting either a sane command or that exception.

ParseCommand checks exactly two things today: the last byte against CR, and the second-to-last byte against the sum of bytes from offset 2 to the trailing separator. After that it trusts the layout. It reads the address from offsets 2 to 5 and sizes the body as commandData.Length - 13. It copies from offset 7 + 3. Nothing confirms the frame is long enough for this. Nothing confirms the separators are where DataForSend puts them, or that the length field matches the body it frames.

Short frames are the clearest failure. Take a 12-byte frame that ends in 0x0D and whose checksum byte happens to match the sum of offsets 2 to 9. Both checks pass. Then new byte[commandData.Length - 13] becomes new byte[-1], which throws OverflowException rather than DeviceException. Shorter frames fail the same way or earlier, with IndexOutOfRangeException from the address read or from the CR check on an empty array. None of these is the exception the constructor's comment names, and SendCommand's caller probably only expects DeviceException from a bad answer.

The second gap is the length field. The comment in ParseCommand says plainly that it is not used. Take a 14-byte frame whose length field says 0 but which carries one body byte. Today it parses into a command with a one-byte body and no complaint. ReadData decides how many bytes to wait for from the low byte at offset 7. If the field and the actual size disagree, the bytes received do not describe the frame that was meant, and accepting them hides that. The separators have the same problem: a frame with anything at offsets 6 and 9 and just before the checksum is taken as valid, provided the sum works out.

The sending side has a matching hole. DataForSend writes the body length through Consts.ConvertIntToByteArray(body.Length, 2). A body of 0x10000 bytes or more cannot be described in two bytes. Probably the high part is simply dropped, so the scale would be told a length different from what follows. There is no check for this today.

I keep the fix inside the framing rules this class already owns. Rejected frames use the exception and message the class already uses, DeviceException with CultureStrings.PacketNotCorrect, on both sides. I considered a different exception type such as ArgumentException for the oversized body. But callers already deal with DeviceException from this class, and an unframeable packet is "not correct" in the same sense as a bad checksum, so a new message string is not justified.

The offsets are now used in several checks. I give them names next to sep1, sep2 and CR: sep1Offset 6, lengthOffset 7, sep2Offset 9, bodyOffset 10, frameOverhead 13 and maxBodyLength 0xFFFF. The existing comments already describe these positions, so the constants only name numbers that were scattered as literals and arithmetic such as 7 + 3.

In ParseCommand the length guard comes first, before the CR check. That check already indexes Length - 1, and the checksum check indexes Length - 2 with a count of Length - 4. With the guard in front, every later index is safe. Thirteen is the right minimum. A frame with an empty body is action, directory, four address bytes, sep1, two length bytes, sep2, trailing sep2, checksum and CR, exactly 13 bytes. SendCommand explicitly handles a NoGood answer with an empty body, so such frames must keep parsing.

The CR and checksum checks keep their order and their ranges. A frame with a bad checksum still fails there first, with the same message. After them come the separator checks: sep1 at offset 6, sep2 at offset 9, and sep2 at Length - 3, the byte DataForSend adds just before the checksum. For the empty-body frame, offsets 9 and 10 are both sep2, which is consistent with what DataForSend emits for an empty body.

Then the length field is read with Consts.ConvertByteArrayToInt(commandData, lengthOffset, 2) and compared with Length - 13. That is the same helper and call shape already used for the address. It probably decodes in the same byte order that ConvertIntToByteArray encodes, since the address round-trips through the same pair today. The old comment saying the length field is not used becomes false, so I rewrite it. The body copy uses the computed bodyLength and bodyOffset in place of the repeated expressions.

In DataForSend the check goes at the top of the getter. If body.Length exceeds maxBodyLength, it throws before anything is built. A body of exactly 0xFFFF bytes is still allowed, because the comparison is strictly greater. The comments about the length field's position and the checksum range stay true and remain untouched. The doc comments of both constructors are updated. The byte-array constructor lists the full set of conditions. The body constructor notes that an oversized body makes DataForSend throw.

Concrete results under the new lines: the 12-byte frame above now throws DeviceException with PacketNotCorrect instead of OverflowException. The 14-byte frame with a length field of 0 and a one-byte body also throws, where it used to parse. A frame produced by DataForSend for action Write, directory SpeedKey, address 0x01020304 and body 3, 0, 0xF0, 0xFF is 17 bytes. Its length field says 4, and 17 - 13 is 4, its separators are in place, and it parses exactly as before.

For existing callers, everything that DataForSend produces still round-trips, because the new checks only encode what DataForSend writes. The error-code lookup, the checksum arithmetic and the send layout are unchanged. The wire format is not altered in any way; the class only refuses frames that break it. One risk is whether the scale's own replies always carry an exact length field and the separators. I expect so, since ReadData already trusts the length byte to size the read. This is still worth checking against real device traffic.

Tests should pin down several cases. A frame shorter than 13 bytes throws DeviceException with PacketNotCorrect. A well-formed empty-body frame parses with Body.Length == 0. A frame with a wrong byte at offset 6, at offset 9 or just before the checksum is rejected, with the checksum recomputed so it is the separator check that fires. A frame whose length field disagrees with its size is rejected. DataForSend with a 0x10000-byte body throws, while a 0xFFFF-byte body is still framed. The existing round-trip and bad-checksum cases should keep passing unchanged.

@@ -19,8 +19,16 @@
         const byte sep2 = 0x3A; //!< Разделитель2.
         const byte CR = 0x0D; //!< Конец.
 
-        /// <summary>
-        /// Address stays 0 unless it is set through the property.
+        const int sep1Offset = 6; //!< Позиция разделителя1.
+        const int lengthOffset = 7; //!< Позиция поля длины.
+        const int sep2Offset = 9; //!< Позиция разделителя2 после длины.
+        const int bodyOffset = 10; //!< Начало тела.
+        const int frameOverhead = 13; //!< Служебные байты посылки.
+        const int maxBodyLength = 0xFFFF; //!< Наибольшая длина тела для поля длины.
+
+        /// <summary>
+        /// Address stays 0 unless it is set through the property. A body longer than the two-byte
+        /// length field can describe makes DataForSend throw DeviceException.
         /// </summary>
         public CasCommand(Action action, DirName dirName, byte[] body)
         {
@@ -30,8 +38,9 @@
         }
 
         /// <summary>
-        /// Builds a command from a received frame. The frame must end in CR and carry a matching
-        /// checksum, otherwise DeviceException is thrown.
+        /// Builds a command from a received frame. The frame must hold at least the 13 framing
+        /// bytes, end in CR, carry a matching checksum, have its separators in place and a length
+        /// field equal to the body size, otherwise DeviceException is thrown.
         /// </summary>
         public CasCommand(byte[] commandData)
         {
@@ -90,6 +99,13 @@
         {
             get
             {
+                // The length field has two bytes, so a longer body cannot be described by it and
+                // the scale would be told a frame size different from the one sent.
+                if (body.Length > maxBodyLength)
+                {
+                    throw new DeviceException(CultureStrings.PacketNotCorrect);
+                }
+
                 List<byte> result = new List<byte>();
 
                 result.Add((byte)action);
@@ -163,8 +179,17 @@
         /// Разбор пакета.
         /// </summary>
         /// <param name="commandData">Данные.</param>
+        /// <exception cref="DeviceException">Пакет короче служебных байт, не заканчивается CR,
+        /// имеет неверную контрольную сумму, разделители или поле длины.</exception>
         private void ParseCommand(byte[] commandData)
         {
+            // A frame shorter than the framing bytes has no room for the address, the separators
+            // or the length; without this check it fails with an index or overflow error instead
+            // of DeviceException.
+            if (commandData.Length < frameOverhead)
+            {
+                throw new DeviceException(CultureStrings.PacketNotCorrect);
+            }
             if (commandData[commandData.Length - 1] != CR)
             {
                 throw new DeviceException(CultureStrings.PacketNotCorrect);
@@ -176,14 +201,28 @@
                 throw new DeviceException(CultureStrings.PacketNotCorrect);
             }
 
+            // The separators must stand where DataForSend puts them: sep1 after the address, sep2
+            // after the length and sep2 again right before the checksum.
+            if (commandData[sep1Offset] != sep1 || commandData[sep2Offset] != sep2
+                || commandData[commandData.Length - 3] != sep2)
+            {
+                throw new DeviceException(CultureStrings.PacketNotCorrect);
+            }
+
+            // The body size is the frame size minus 13 bytes of framing, and the length field must
+            // agree with it; otherwise the bytes received do not describe the frame that was sent.
+            int bodyLength = commandData.Length - frameOverhead;
+            if (Consts.ConvertByteArrayToInt(commandData, lengthOffset, 2) != bodyLength)
+            {
+                throw new DeviceException(CultureStrings.PacketNotCorrect);
+            }
+
             action = (Action)commandData[0];
             dirName = (DirName)commandData[1];
             address = Consts.ConvertByteArrayToInt(commandData, 2, 4);
-            // The length field is not used here; the body size comes from the frame size minus 13
-            // bytes of framing. The body starts at offset 10, right after the sep2 that follows
-            // the length.
-            body = new byte[commandData.Length - 13];
-            Array.Copy(commandData, 7 + 3, body, 0, commandData.Length - 13);
+            // The body starts at offset 10, right after the sep2 that follows the length.
+            body = new byte[bodyLength];
+            Array.Copy(commandData, bodyOffset, body, 0, bodyLength);
         }
     }
 }
